When several messages are queued, the user sees one box at a time and has no hint that more are coming. Each has to be confirmed by hand or left to run out, so a burst of warnings holds the user up one by one. While messages are waiting, the box on screen should say how many there are, keep that number right as new ones arrive, and let the user dismiss the lot in one go. A message with nothing behind it should look and behave as it does today, and OK should still move on to the next.

The class shows queued messages one after another. ShowMessageBox puts the text, icon and timeout into m_queue and calls ShowNext only when m_current is null. If a box is already up, nothing else happens: the new message sits in the queue and the box on screen gives no sign of it. The only button on that box is OK, and the class comment says that closing it brings up the next message.

That is fine for one message and tiresome for several. The main window queues warnings with a timeout of 10000, so three of them in quick succession mean three clicks on OK or about thirty seconds of boxes. After each click the user cannot tell whether this was the last one. The queue knows the answer all along, since m_queue.Count is exactly the number still to come; it just never reaches the screen.

I want a second button on the box that carries the count in its text and, when clicked, empties the queue and closes the box. One control then answers both questions, how many are left and how to be rid of them. Putting the count in the window title would inform but not help, and the title would need changing while the box is open anyway. Dropping repeated messages on arrival is another route, but it decides for the user which warnings matter, and callers today can rely on everything they queue being shown. With a button, nothing is lost unless the user asks for it.

The count has to be refreshed at two moments. One is when a box is built, because messages may already be waiting behind it. The other is when ShowMessageBox is called while a box is up, which is the branch that does nothing today. Both go through one small method, UpdateCloseAll, that sets the text and makes the button visible only when the count is above zero. The button therefore has to be a field beside m_current. It is only touched from outside ShowNext when m_current is not null, so a leftover reference after the last box does no harm.

Take messages A, B and C queued back to back on an idle queue. Today A's box appears with OK alone and stays that way while B and C go in. With the change, A's box starts without the extra button, since nothing waits. B's arrival makes it appear as "Close all (1 waiting)", and C's turns it into "Close all (2 waiting)". Pressing OK brings up B, now with "Close all (1 waiting)". Pressing the new button on A's box instead clears B and C and closes A, and neither of them is shown. The wording "waiting" reads correctly for one and for many, so no plural handling is needed.

The order inside CloseAll matters. Closing the box leads on to the next message, so the queue must be cleared before m_current.Close() is called; the other way round B would pop up at once. Once the queue is empty, the usual closing path should find nothing to show and probably resets m_current, so a later message opens a fresh box as before.

Layout and keyboard behaviour need some care. OK sits at x 270, y 74, and the label ends at y 66, so a button 150 wide at x 112 ends at 262 and fits on the same row without touching either. I add it to the controls after OK, so OK comes first in the tab order and keeps the initial focus, and it stays the AcceptButton. Enter then never throws away waiting messages by accident.

Updating a control from ShowMessageBox assumes the call comes on the UI thread. That is already needed when no box is up, because the call then builds a form, but it is worth checking the callers. A test should pin down that a lone message shows no extra button, that the number follows arrivals and drops by one after OK, that dismissing all shows none of the waiting messages, and that a message queued afterwards still appears.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Shows messages over the owner form one after another without blocking it. Each message box
     /// closes on OK or after its own time; the next queued message is shown when it closes.
+    /// While further messages wait, the box also tells how many there are and offers to dismiss
+    /// them all together with the current one.
     /// </summary>
     public class CustomMessageQueue
     {
         private readonly Form m_owner;
         private readonly Queue<Tuple<string, Icon, int>> m_queue = new Queue<Tuple<string, Icon, int>>();
         private Form m_current;
+        private Button m_closeAll;
 
         public CustomMessageQueue(Form owner)
         {
@@ -28,6 +31,28 @@
             m_queue.Enqueue(Tuple.Create(msg, icon, timeout));
             if (m_current == null)
                 ShowNext();
+            else
+                UpdateCloseAll();
+        }
+
+        /// <summary>
+        /// Shows on the current box how many messages still wait behind it. The button is hidden
+        /// while there are none.
+        /// </summary>
+        private void UpdateCloseAll()
+        {
+            m_closeAll.Text = string.Format("Close all ({0} waiting)", m_queue.Count);
+            m_closeAll.Visible = m_queue.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every waiting message and closes the current box.
+        /// </summary>
+        private void CloseAll()
+        {
+            // clear first: closing the box shows the next message that is still queued
+            m_queue.Clear();
+            m_current.Close();
         }
 
         private void ShowNext()
@@ -53,7 +78,15 @@
             Label label = new Label { Text = item.Item1, Location = new Point(60, 16), Size = new Size(284, 50) };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(270, 74), Size = new Size(75, 25) };
             ok.Click += (s, e) => box.Close();
-            box.Controls.AddRange(new Control[] { picture, label, ok });
+            m_closeAll = new Button
+            {
+                Location = new Point(112, 74),
+                Size = new Size(150, 25),
+            };
+            m_closeAll.Click += (s, e) => CloseAll();
+            UpdateCloseAll();
+            // added after OK, so that OK keeps the initial focus
+            box.Controls.AddRange(new Control[] { picture, label, ok, m_closeAll });
             box.AcceptButton = ok;
 
             Timer timer = new Timer { Interval = Math.Max(1, item.Item3) };
